When a duplicate receipt arrives, it is filed under a POS request by searching the terminal-ID links. Nothing stops two POS requests from pointing at the same terminal request ID. A newer link leaves an older one in place, and that older link stays in the saved journal. The receipt then goes to whichever matching key the dictionary happens to enumerate last, which may be the wrong transaction.

A terminal request ID should lead back to only one POS request, the most recent link. When stored data is still ambiguous, the pending transaction should be preferred. If that does not settle it, the receipt should not be attached to a guess.

Today `SetTerminalRequestID` first removes any existing entry for the POS request ID and then adds the new pair. That keeps each POS request linked to at most one terminal request. Nothing does the same in the other direction. If POS request A1 was linked to terminal request T7, and later A2 is linked to T7, both entries stay in `TerminalRequestIDs`. They also survive in the persistent store across restarts. `GetPOSRequestID` walks all keys without stopping and overwrites its result on every match, so the last enumerated key wins. Dictionary enumeration order is not something the journal controls. `RecordReceipt` can therefore store T7's duplicate receipt under A1, an old and completed request, instead of A2.

The cause is that links are only deduplicated by POS request ID. I want the reverse direction to be unique as well. The natural place to enforce that is `SetTerminalRequestID`, the one method here that creates links. While it already holds the write transaction, it should collect every other POS request whose link value equals the new terminal ID and remove those entries. It then adds the new pair and commits, so the unlinking and the new link land together. I collect the keys into a list first because the dictionary cannot be changed while it is being enumerated. Each unlink gets a debug line in the same style as the existing "Linked POS Request" message, so the trace shows why an older request lost its link. This has a caller-visible effect: after A2 takes T7, `GetTerminalRequestID("A1")` returns null instead of T7. That is the intended meaning, since T7 now belongs to A2.

Enforcing uniqueness when links are written is not enough on its own. Journals already on disk may hold duplicates. `RecordTxStart` also receives a terminal request ID, and it probably records links of its own outside `SetTerminalRequestID`, which still has to be checked. So `GetPOSRequestID` has to resolve ambiguity deterministically rather than by enumeration order. I considered simply returning the first match. That is no more correct than returning the last one; it just picks a different arbitrary key.

Instead, `GetPOSRequestID` gathers all matching POS request IDs. A single match is returned unchanged, which covers the normal case and behaves exactly as today. With several matches, it looks for ones whose transaction is still pending, using the same `Transactions` lookup and `Complete` flag that `GetPendingPOSRequests` uses. A duplicate receipt belongs to the request still in flight, so exactly one pending match is returned. If none or more than one are pending, it logs an error naming the terminal ID and the number of competing POS requests, and returns null. `RecordReceipt` already treats null as "no match": it logs the existing "Unable to find POS request" message and the current link table, and commits without changing anything. Leaving the receipt unfiled is better than attaching it to the wrong transaction, where `GetDuplicateReceipt` would later hand it out for an unrelated sale.

Take the example of A1 (complete) and A2 (pending), both linked to T7, with a receipt arriving for T7. Today the receipt lands under whichever of A1 or A2 is enumerated last. With the new lookup it lands under A2 every time. If A2 is linked to T7 through `SetTerminalRequestID`, the A1 entry is removed at that moment, and the lookup finds one match. With no links to T9 at all, the result is null both before and after, with no extra log line, because the ambiguity error only fires when there is more than one match.

Edge cases: a null `requestID` compares equal to other null link values, so linking to null would strip other null links. That is harmless, because null never identifies a real terminal request. Re-linking a POS request to the same terminal ID it already had removes its own entry first and then finds nothing else to unlink, so there is no spurious debug line.

Some comments need updating. The class header should state that each terminal ID is linked to at most one POS request. The comment in `RecordReceipt` that says the else branch runs "when no match is found" should also cover the ambiguous case. The old comment on `GetPOSRequestID` describing "last key enumerated wins" becomes false and is replaced.

A test should link A1 and then A2 to the same terminal ID and check that `GetTerminalRequestID("A1")` is null. A receipt recorded for that terminal ID should then be returned by `GetDuplicateReceipt("A2")` and not by `GetDuplicateReceipt("A1")`.

@@ -3,7 +3,9 @@
  * it outlives the process. Every public method opens a store transaction and works on its Root.
  * Methods that change data commit before returning. Lookups open the transaction with true and
  * never commit. POS request IDs are linked to terminal request IDs, and those links are what let
- * duplicate receipts arriving by terminal ID be stored under the matching POS request. The POS
+ * duplicate receipts arriving by terminal ID be stored under the matching POS request. A new link
+ * takes a terminal request ID away from any other POS request, so each terminal request ID leads
+ * back to at most one POS request. The POS
  * file is the exception: it is held only in memory fields and is not written to the store.
  */
 using System;
@@ -153,6 +155,19 @@
                 // Removing first and then adding replaces any earlier link for the same POS
                 // request ID instead of adding a second entry.
                 tx.Root.TerminalRequestIDs.Remove(posRequestID);
+                // Any other POS request still linked to the same terminal request ID loses its
+                // link, so a terminal ID always leads back to exactly one POS request.
+                List<string> staleLinks = new List<string>();
+                foreach (string key in tx.Root.TerminalRequestIDs.Keys)
+                {
+                    if (requestID == tx.Root.TerminalRequestIDs[key])
+                        staleLinks.Add(key);
+                }
+                foreach (string key in staleLinks)
+                {
+                    tx.Root.TerminalRequestIDs.Remove(key);
+                    logger_.LogDebug("Unlinked POS Request '{0}' from '{1}'", key, requestID);
+                }
                 tx.Root.TerminalRequestIDs.Add(posRequestID, requestID);
                 tx.Commit();
                 logger_.LogDebug("Linked POS Request '{0}' to '{1}'", posRequestID, requestID);
@@ -175,9 +190,10 @@
                 else
                 {
                     logger_.LogError("Unable to find POS request to match term request '{0}'", terminalRequestID);
-                    // When no match is found, every current link is logged to help trace which
-                    // terminal IDs were recorded. The transaction is still committed, but nothing
-                    // in it was changed.
+                    // When no single match is found (no link at all, or several links that cannot
+                    // be told apart), every current link is logged to help trace which terminal
+                    // IDs were recorded. The transaction is still committed, but nothing in it was
+                    // changed.
                     foreach (string key in tx.Root.TerminalRequestIDs.Keys)
                     {
                         logger_.LogDebug("POS Request '{0}' linked to '{1}'", key, tx.Root.TerminalRequestIDs[key]);
@@ -189,18 +205,39 @@
 
         private string GetPOSRequestID(IPersistentStoreTransaction<TransactionJournal> tx, string terminalRequestID)
         {
-            string posRequestID = null;
-            // A linear scan over all links with no early exit. If several POS requests point to
-            // the same terminal ID, the last key enumerated wins; if none match, the result is
-            // null.
+            // Every POS request linked to this terminal ID is collected. A single link is used as
+            // it stands. When several POS requests share the terminal ID, as links stored earlier
+            // may, the one whose transaction is still pending is chosen. If that does not single
+            // out one request, null is returned rather than guessing.
+            List<string> matches = new List<string>();
             foreach (string key in tx.Root.TerminalRequestIDs.Keys)
             {
                 if (terminalRequestID == tx.Root.TerminalRequestIDs[key])
                 {
-                    posRequestID = key;
-                }
-            }
-            return posRequestID;
+                    matches.Add(key);
+                }
+            }
+            if (matches.Count == 1)
+                return matches[0];
+
+            string pendingPOSRequestID = null;
+            int pendingCount = 0;
+            foreach (string key in matches)
+            {
+                if (tx.Root.Transactions.ContainsKey(key) && !((TransactionState)tx.Root.Transactions[key]).Complete)
+                {
+                    pendingPOSRequestID = key;
+                    pendingCount++;
+                }
+            }
+            if (pendingCount == 1)
+                return pendingPOSRequestID;
+
+            if (matches.Count > 1)
+            {
+                logger_.LogError("Terminal request '{0}' is linked to {1} POS requests; cannot choose one", terminalRequestID, matches.Count);
+            }
+            return null;
         }
 
         public string GetDuplicateReceipt(string posRequestID)
